Each border ring in the paint helpers is four one-pixel lines, and that same set of line coordinates is spelled out three times: once for the flat frame and twice for the 3D styles. The 3D code also picks, creates and disposes each pen by hand, so it is hard to see which shades a given style uses. Please simplify this so the ring geometry exists once and each style's shades can be read at a glance. Drawn pixels, returned rectangles, existing method signatures and the failure on an unknown border style must all stay as they are.

The border code has one real concept, a ring: a left line and a top line in one color, a bottom line and a right line in another, and then a rectangle that is one pixel smaller on every side. DrawFlatBorder spells this out with a single pen. DrawBorder spells it out again for the outer ring and once more for the inner ring of Raised and Sunken. The coordinates match in all three places, down to the Bottom - 1 and Right - 1 that select the last pixel.

What makes DrawBorder hard to read is less the repetition than the way one pen variable threads through it. It is assigned in a switch, used for two lines, disposed, set to null, assigned in a second switch, used, disposed, and then goes through the same cycle twice more inside the condition for the double-ring styles. To learn what Raised looks like I have to visit four separate decisions and collect one color from each.

Collected, the answer is short. RaisedLight3D is lightLight over dark. Raised is lightLight over darkDark, then light over dark inside it. SunkenLight3D is dark over lightLight. Sunken is dark over lightLight, then darkDark over light inside it. I want the method to say just that, one case per style, with one call per ring.

So I split the work in two. DrawRing takes a pen for the top-left half and a pen for the bottom-right half, draws the four lines and returns the shrunken rectangle. DrawShadedRing takes two colors, owns the two temporary pens and delegates to DrawRing. DrawFlatBorder becomes a DrawRing call with the same pen passed twice, which fits because its caller supplies the pen and keeps ownership of it.

I consider having only the color version and letting DrawFlatBorder pass its pen's color. That is wrong, because a pen carries more than a color: width and dash style would be lost. DrawFlatBorder is used from the calendar and the combo with pens they choose themselves, so the pen has to reach DrawLine untouched. The other tempting shortcut is to keep both switches and only swap pens for colors, but then each style's recipe stays scattered, and that is the part I most want to fix.

The order of the four lines matters, because the two halves share corner pixels. The left line and the bottom line both cover the bottom-left pixel, and the top line and the right line both cover the top-right one. Today the bottom and right lines come last, so their color wins at both corners. DrawRing has to keep the order left, top, bottom, right. I put that in its comment, since someone tidying the method later could easily reorder the lines and shift two pixels per ring.

Take Raised on the rectangle (0,0,20,10). At present lightLight goes from (0,9) to (0,0) and on to (19,0), then darkDark goes along the bottom from (0,9) to (19,9) and down the right side from (19,0) to (19,9). The rectangle is inflated to (1,1,18,8), light and dark repeat the pattern there with the far corner at (18,8), and the final Inflate gives (2,2,16,6). With the new code the first DrawShadedRing call draws the same four outer lines and returns (1,1,18,8). The second draws on that rectangle and returns (2,2,16,6).

SunkenLight3D on the same rectangle is the single-ring counterpart. Today the first switch selects dark, the second selects lightLight, the block for the inner ring is skipped, and the closing Inflate yields (1,1,18,8). Afterwards a single call with dark and lightLight draws those four lines and returns (1,1,18,8). The shrinking now belongs to the ring itself, so the separate Inflate between rings and the one at the end both go away, along with a check against None that can never fail there, because None has already returned at the top.

There is one behavior I must not lose by accident. If borderStyle holds something other than the named values, neither switch assigns a pen, so the first DrawLine receives null and throws ArgumentNullException before anything is painted. A switch without a default would quietly return the rectangle and hide the bad value. I therefore add a default case that throws ArgumentNullException with the parameter name pen, which is the argument that is null today. An out-of-range exception would describe the mistake better, but it would change what a caller can catch, and a simplification is no place for that. I mention the exception in the summary so that it reads as deliberate.

The Flat branch also manages a pen by hand when the style has no owner. It can use DrawShadedRing with dark for both halves, which draws the same four lines and lets the shared pen local disappear from the method. This creates two pens of one color instead of one. The cost is trivial, and it leaves a single place in the border code that creates and disposes pens. The comment there says the pen is created and disposed here, which stops being true, so it has to be reworded. The branch with an owner keeps passing FlatBorderPen to DrawFlatBorder, and that pen still must not be disposed.

Pen lifetime changes slightly. Currently the first pen is disposed before the second is created, and if DrawLine throws, the live pen is left to the finalizer. With using blocks both pens exist together for the length of one ring and are released on every path. The pens only carry a color, so having two alive at once has no effect on what is painted, and the failure path becomes a little cleaner at no extra effort.

Very small rectangles deserve a thought, because Inflate can drive width and height below zero. For a 1 by 1 rectangle at the origin, the first ring leaves (1,1,-1,-1), and today the inner ring of Raised is then drawn from those odd coordinates. The new path hands the same rectangle to the same arithmetic, so whatever appears now appears afterwards too. I do not add a size guard, since that would be a change in output.

Both new methods are private, and DrawFlatBorder and DrawBorder keep their signatures, parameter order and return values. Callers such as the combo's own painting, which draws with DrawBorder and the effective border style, need no attention. I place DrawRing ahead of DrawFlatBorder, which builds on it directly, and DrawShadedRing after DrawBorder, the only method that uses it.

A test should paint each style into a small bitmap with a base color other than the stock control or window color, so the four shades probably come out distinct. It should check the returned rectangle, one pixel on each side of every ring, and above all the bottom-left and top-right corners, where the bottom-right shade has to win. Two further cases belong there: Flat without an owner, where all four sides are dark, and an undefined style value, which must throw ArgumentNullException and leave the bitmap untouched.

@@ -73,25 +73,35 @@
 		}
 
 		/// <summary>
+		/// Draws one ring of a border and returns the rectangle shrunk by one on each side. The
+		/// bottom and right lines come last, so their pen wins at the bottom-left and top-right
+		/// corners that both halves cover.
+		/// </summary>
+		private static Rectangle DrawRing(Graphics graphics, Pen topLeftPen, Pen bottomRightPen, Rectangle rectangle)
+		{
+			graphics.DrawLine(topLeftPen, rectangle.Left, rectangle.Bottom - 1, rectangle.Left, rectangle.Top);
+			graphics.DrawLine(topLeftPen, rectangle.Left, rectangle.Top, rectangle.Right - 1, rectangle.Top);
+			graphics.DrawLine(bottomRightPen, rectangle.Left, rectangle.Bottom - 1, rectangle.Right - 1, rectangle.Bottom - 1);
+			graphics.DrawLine(bottomRightPen, rectangle.Right - 1, rectangle.Top, rectangle.Right - 1, rectangle.Bottom - 1);
+			rectangle.Inflate(-1, -1);
+			return rectangle;
+		}
+
+		/// <summary>
 		/// Draws a one-pixel frame on the outer edge, where Right-1 and Bottom-1 are the last
 		/// pixels, and returns the rectangle shrunk by one on each side: (0,0,20,10) becomes
 		/// (1,1,18,8).
 		/// </summary>
 		public static Rectangle DrawFlatBorder(Graphics graphics, Pen pen, Rectangle rectangle)
 		{
-			graphics.DrawLine(pen, rectangle.Left, rectangle.Bottom - 1, rectangle.Left, rectangle.Top);
-			graphics.DrawLine(pen, rectangle.Left, rectangle.Top, rectangle.Right - 1, rectangle.Top);
-			graphics.DrawLine(pen, rectangle.Left, rectangle.Bottom - 1, rectangle.Right - 1, rectangle.Bottom - 1);
-			graphics.DrawLine(pen, rectangle.Right - 1, rectangle.Top, rectangle.Right - 1, rectangle.Bottom - 1);
-			rectangle.Inflate(-1, -1);
-			return rectangle;
+			return DrawRing(graphics, pen, pen, rectangle);
 		}
 
         /// <summary>
         /// None returns the rectangle unchanged and Flat draws a single ring. The Light3D styles
         /// draw one ring, light top-left and dark bottom-right or the reverse. Raised and Sunken
         /// add a second inner ring, so (0,0,20,10) ends as (1,1,18,8) for the Light3D styles and
-        /// (2,2,16,6) for Raised and Sunken.
+        /// (2,2,16,6) for Raised and Sunken. Any other value throws ArgumentNullException.
         /// </summary>
         public static Rectangle DrawBorder(Graphics graphics, ControlStyle style, Rectangle clientRectangle, BorderStyle borderStyle)
 		{
@@ -121,94 +131,52 @@
 				light = ControlPaint.Light(controlColor);
 				lightLight = ControlPaint.LightLight(controlColor);
 			}
-			Pen pen = null;
 			if (borderStyle == BorderStyle.Flat)
 			{
-				// Without an owner, a temporary pen in the dark shade is created and disposed
-				// here; the owner's FlatBorderPen is not disposed.
+				// Without an owner, the ring is drawn in the dark shade with temporary pens that
+				// DrawShadedRing disposes; the owner's FlatBorderPen is not disposed.
 				if (style.owner == null)
-				{
-					pen = new Pen(dark);
-					clientRectangle = PaintHelper.DrawFlatBorder(graphics, pen, clientRectangle);
-					pen.Dispose();
-					pen = null;
-				}
+					clientRectangle = DrawShadedRing(graphics, dark, dark, clientRectangle);
 				else
 					clientRectangle = PaintHelper.DrawFlatBorder(graphics, style.owner.FlatBorderPen, clientRectangle);
 				return clientRectangle;
 			}
-			// Top overhang.
-
+			// Each call draws one ring, the outer one first: top-left shade, then bottom-right.
 			switch (borderStyle) 
 			{
 				case BorderStyle.RaisedLight3D:
+					clientRectangle = DrawShadedRing(graphics, lightLight, dark, clientRectangle);
+					break;
 				case BorderStyle.Raised:
-					pen = new Pen(lightLight);
+					clientRectangle = DrawShadedRing(graphics, lightLight, darkDark, clientRectangle);
+					clientRectangle = DrawShadedRing(graphics, light, dark, clientRectangle);
 					break;
 				case BorderStyle.SunkenLight3D:
+					clientRectangle = DrawShadedRing(graphics, dark, lightLight, clientRectangle);
+					break;
 				case BorderStyle.Sunken:
-					pen = new Pen(dark);
+					clientRectangle = DrawShadedRing(graphics, dark, lightLight, clientRectangle);
+					clientRectangle = DrawShadedRing(graphics, darkDark, light, clientRectangle);
 					break;
-			}
-
-			graphics.DrawLine(pen, clientRectangle.Left, clientRectangle.Bottom - 1, clientRectangle.Left, clientRectangle.Top);
-			graphics.DrawLine(pen, clientRectangle.Left, clientRectangle.Top, clientRectangle.Right - 1, clientRectangle.Top);
-			pen.Dispose();
-			pen = null;
-
-			// Bottom & right overhang.
-			switch (borderStyle) 
-			{
-				case BorderStyle.Raised:
-					pen = new Pen(darkDark);
-					break;
-				case BorderStyle.RaisedLight3D:
-					pen = new Pen(dark);
-					break;
-				case BorderStyle.SunkenLight3D:
-				case BorderStyle.Sunken:
-					pen = new Pen(lightLight);
-					break;
-			}
-			
-			graphics.DrawLine(pen, clientRectangle.Left, clientRectangle.Bottom - 1, clientRectangle.Right - 1, clientRectangle.Bottom - 1);
-			graphics.DrawLine(pen, clientRectangle.Right - 1, clientRectangle.Top, clientRectangle.Right - 1, clientRectangle.Bottom - 1);
-			pen.Dispose();
-			pen = null;
-			
-			// Twiddle the light & dark colors for 3d effects.
-			if (borderStyle == BorderStyle.Raised || borderStyle == BorderStyle.Sunken) 
-			{
-				clientRectangle.Inflate(-1, -1);
-				if (borderStyle == BorderStyle.Raised) 
-					pen = new Pen(light);
-				else 
-					pen = new Pen(darkDark);
-
-				// Top overhang
-				graphics.DrawLine(pen, clientRectangle.Left, clientRectangle.Bottom-1, clientRectangle.Left, clientRectangle.Top);  
-				graphics.DrawLine(pen, clientRectangle.Left, clientRectangle.Top, clientRectangle.Right-1, clientRectangle.Top);
-				pen.Dispose();
-				pen = null;
-
-				// Bottom & right overhang
-				if (borderStyle == BorderStyle.Raised)
-					pen = new Pen(dark);
-				else 
-					pen = new Pen(light);
-				graphics.DrawLine(pen, clientRectangle.Left, clientRectangle.Bottom-1, clientRectangle.Right-1, clientRectangle.Bottom-1);
-				graphics.DrawLine(pen, clientRectangle.Right-1, clientRectangle.Top, clientRectangle.Right-1, clientRectangle.Bottom-1);
-				pen.Dispose();
-				pen = null;
-			}
-
-			if (borderStyle != BorderStyle.None)
-			{
-				clientRectangle.Inflate(-1, -1);
+				default:
+					// No shades belong to any other value, so there is no pen to draw with.
+					throw new ArgumentNullException("pen");
 			}
 			return clientRectangle;
 		}
 
+
+		/// <summary>
+		/// Draws one ring with temporary pens in the two colors and disposes them.
+		/// </summary>
+		private static Rectangle DrawShadedRing(Graphics graphics, Color topLeft, Color bottomRight, Rectangle rectangle)
+		{
+			using (Pen topLeftPen = new Pen(topLeft))
+			using (Pen bottomRightPen = new Pen(bottomRight))
+			{
+				return DrawRing(graphics, topLeftPen, bottomRightPen, rectangle);
+			}
+		}
 
 		/// <summary>
 		/// Draws a solid triangle as rows of lines, each two pixels shorter and one pixel further
